The connection checker raises its event every 3 seconds, and that pace is fixed in the class. A host whose re-establishing work is slow, or that needs to react faster, cannot choose another one. Let the owner of a checker read and set the time between events in milliseconds, both before starting it and while it is running. A new value should take effect at once and count from that moment; setting the same value again should not delay the next event. Values below 1 should be refused, leaving the current pace and tracing an error. Owners that set nothing keep 3 seconds.

The worker creates `tmrMain`, assigns the literal 3000 to its `Interval`, hooks up the `Elapsed` handler, and then sets `AutoReset` and `Enabled`. The number is written straight into the setup and no member feeds it, so the pace of `SetRPACConnection` is the same for every owner. I want the owner to be able to choose it without changing anything for those who are happy with 3 seconds.

The need follows from the class's own description. The summary on the tick handler says that ticks can overlap and run the method concurrently when a subscriber takes longer than 3000 ms. The starter form subscribes a handler called `ReestablishCorrectConnection`, which probably does real connection work and so may well have slow moments. Today an owner in that position has no way to space the events out, and one that wants quicker detection has no way to tighten them.

One alternative is to drop a tick while an earlier one is still running. That treats only the overlap, does nothing for an owner that wants a faster pace, and changes which events a subscriber sees. Another is an extra argument on the constructor or on `StartThread`, but that fixes the pace at one moment, and a host that wants to slow down after a run of failures would have to tear the checker down. A property next to `BotRPACDiag` and `Diag` fits how the class is already configured, so I go with an `int` called `CheckInterval`, in milliseconds.

The default has to be exactly what the timer gets today. The backing field starts at 3000, so an owner that never touches the property reaches the same `Interval` assignment with the same value. The starter form passes a session ID, sets `Diag`, attaches its handler and calls `StartThread` without choosing a pace, so it keeps its first event about 3000 ms after enabling and the later ones at the same spacing.

Take an owner that sets 10000 before starting. Under the present lines there is nothing to set, and events come at about 3000, 6000 and 9000 ms after the timer is enabled. With the new lines the worker reads 10000 from the field, so the first event comes at about 10000 ms and the second at about 20000 ms. The handler, the `AutoReset` setting and the way the timer is switched on stay as they are.

Changing the value on a live checker needs more thought. Assigning `Interval` on an enabled `System.Timers.Timer` restarts its countdown. If the timer is enabled at 3000 and the owner sets 10000 when 2000 ms have passed, the next event comes at about 12000 ms after enabling: one full new interval after the change. That is a sensible meaning for "from now on", and the property's summary states it so that nobody expects the elapsed part to be credited.

The same restart has an awkward side. An owner that writes the same number repeatedly, say from a settings refresh every second, would push the next event back each time, and with a 3000 ms interval no event would ever arrive. So the setter compares the value with the stored one first and leaves the timer alone when they are equal. Only a real change reaches `tmrMain`.

Zero and negative values must not get as far as the worker. `System.Timers.Timer` rejects an interval of zero or less with an exception, and in the worker that exception would land in the catch block before `Enabled` is set. The outcome would be a checker that looks started and never raises anything. The setter therefore refuses anything below 1 before it stores it: setting 0 on a fresh checker leaves `CheckInterval` at 3000 and the events coming as before.

How to refuse is a matter of style here. Letting an exception out of the setter would be the usual choice in a library, but the file's header says that methods catch their own exceptions and report them only through the diagnostics trace. I follow that: the out-of-range exception is raised and caught inside the setter, then traced in the usual error form when tracing is on. The price is that an owner without diagnostics gets no signal, but it can read the property back and see that the old value still stands.

There is also a race between the setter and the worker, because the timer is built on another thread right after `StartThread`. Without coordination the worker could read 3000, the owner could store 10000 and apply it to the new timer, and the worker could then overwrite it with the older number. I put the whole setup, from creation through enabling, and the setter's store and apply step under one small lock. Either the setter runs first and the worker picks up the new number, or the timer is already enabled and the setter adjusts it. The raising of the event takes no part in that lock, so a subscriber may change the pace from inside its own handler.

Disposal can clear `tmrMain` while a setter is at work, so the setter takes a local reference before testing it for null. Anything the timer might still throw at that moment ends in the same catch and trace. Several comments also have to follow the code: the header, the event's summary, the notes beside the timer setup and the remark about overlapping ticks all state 3 seconds or 3000 ms as a fixed fact. They should speak of the interval instead, with 3 seconds named as the default.

A test should pin down that a new checker reports 3000, that 10000 set before starting delays the first event accordingly, and that a change on a running checker moves the next event to one new interval later. It should also check that writing the current value repeatedly does not starve the subscriber, and that 0 and -1 leave both the reported value and the running events untouched. Short intervals such as 100 and 300 ms keep those tests quick, with generous tolerances because timer ticks are only approximate.

@@ -1,5 +1,6 @@
 /*
- * Raises the SetRPACConnection event every 3 seconds from a System.Timers.Timer. StartThread
+ * Raises the SetRPACConnection event from a System.Timers.Timer, every 3 seconds unless
+ * CheckInterval is set to another value. StartThread
  * stores the diagnostics object and starts a short-lived background thread. That thread's worker,
  * ThreadWorker_SetRPACConnection, only creates, configures and enables the timer before returning.
  * Each tick then runs ThreadWorker_SetRPACConnection_Inner on a thread-pool thread, which traces
@@ -42,6 +43,14 @@
         /// keeps the periodic event going.
         /// </summary>
         private System.Timers.Timer tmrMain;
+        /// <summary>
+        /// Milliseconds between two ticks of tmrMain; set through CheckInterval.
+        /// </summary>
+        private int mintCheckInterval = 3000;
+        /// <summary>
+        /// Keeps a change of CheckInterval from interleaving with the timer setup on the worker.
+        /// </summary>
+        private readonly object mobjIntervalLock = new object();
         private bool mblnDisposedValue = false;
         private string mstrPipeClientResponse = string.Empty;
         /// <summary>
@@ -55,7 +64,7 @@
         private int mintThreadID = Thread.CurrentThread.ManagedThreadId;
         public delegate void SetRPACConectionDelegate();
         /// <summary>
-        /// Raised with no arguments every 3000 ms while the timer is enabled, on a thread-pool
+        /// Raised with no arguments once per CheckInterval while the timer runs, on a thread-pool
         /// thread.
         /// </summary>
         public event SetRPACConectionDelegate SetRPACConnection;
@@ -72,6 +81,53 @@
         {
             get { return mobjDiag; }
             set { mobjDiag = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between two SetRPACConnection events, 3000 by default. It can be set before
+        /// StartThread or while the timer runs; a new value restarts the current wait. A value
+        /// below 1 is traced as an error and the present interval is kept.
+        /// </summary>
+        public int CheckInterval
+        {
+            get { return mintCheckInterval; }
+            set
+            {
+                try
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "CheckInterval must be at least 1 ms.");
+                    }
+
+                    lock (mobjIntervalLock)
+                    {
+                        // Setting Interval restarts the countdown, so an unchanged value is not
+                        // passed on to the timer.
+                        if (value != mintCheckInterval)
+                        {
+                            mintCheckInterval = value;
+                            // Local reference, because Dispose can clear tmrMain meanwhile.
+                            System.Timers.Timer tmrCurrent = tmrMain;
+                            if (tmrCurrent != null)
+                            {
+                                tmrCurrent.Interval = value;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (mobjDiag != null)
+                    {
+                        if (mobjDiag.IsTraceOn == true)
+                        {
+                            mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "Error: [" + ex.ToString() + "]",
+                                0, 0, true, genmTraceLineColor.modFOX_Error, true, false);
+                        }
+                    }
+                }
+            }
         }
 
         public CRPACConnChecker()
@@ -402,19 +458,19 @@
                     }
                 }
 
-                tmrMain = new System.Timers.Timer();
-
-                // 3 second interval
-                tmrMain.Interval = 3000;
-
-                // Each Elapsed tick calls the inner handler. The first tick comes 3000 ms after
-                // enabling, not immediately.
-                tmrMain.Elapsed += new System.Timers.ElapsedEventHandler(ThreadWorker_SetRPACConnection_Inner);
-
-                // With AutoReset true the timer fires repeatedly, at about 3, 6 and 9 seconds
-                // after enabling, until it is disposed.
-                tmrMain.AutoReset = true;
-                tmrMain.Enabled = true;
+                lock (mobjIntervalLock)
+                {
+                    tmrMain = new System.Timers.Timer();
+                    tmrMain.Interval = mintCheckInterval;
+
+                    // Each Elapsed tick calls the inner handler. The first tick comes one interval
+                    // after enabling, not immediately.
+                    tmrMain.Elapsed += new System.Timers.ElapsedEventHandler(ThreadWorker_SetRPACConnection_Inner);
+
+                    // With AutoReset true the timer fires once per interval until it is disposed.
+                    tmrMain.AutoReset = true;
+                    tmrMain.Enabled = true;
+                }
 
             }
             catch (Exception ex)
@@ -442,7 +498,7 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread for each tick. If a subscriber takes longer than 3000 ms,
+        /// Runs on a thread-pool thread for each tick. If a subscriber takes longer than CheckInterval,
         /// ticks can overlap and run this method concurrently.
         /// </summary>
         private void ThreadWorker_SetRPACConnection_Inner(object source, ElapsedEventArgs e)
